The call detail screen builds its text in one very long handler where every line of output repeats the same steps: create a span, set bold or plain, set the font size, set the text with a line break, add it. The call's date range is also parsed and assembled twice over. This makes the section layout hard to read and easy to get wrong when a section is added or a font changes. Restructure the page so each section reads as a heading plus its values. The screen must look exactly as it does now.

HandleGeneral turns the server reply and the ClientSummaryCall held in m_csc into one FormattedString for lblNotes. Each line it shows is written out by hand. It calls new Span(), sets FontAttributes to Bold or None, sets FontSize to 16 or 12, sets Text to the value plus "\r\n", and then calls fs.Spans.Add. There are five sections: time range, Client, Carer, Call Type and Notes. Each needs a heading, a blank separator and one or more values, so that block of five or six lines appears about fifteen times. A single sp variable is reused and reassigned between them.

No single line is wrong, but the shape of the method hides what it produces. To see that the carer section is a bold heading followed by two plain 16-point lines, I have to read about thirty lines and check each FontAttributes and FontSize setting. If one block were copied and one property not changed, a heading would come out plain or a value bold. Nothing would flag the mistake except looking at the screen.

The time range has the same problem at a smaller scale. The code builds szT from DateTime.Parse(m_csc.dtDay), called twice. When m_csc.bOvrngt is set, it then throws that string away and builds it again with two more DateTime.Parse calls. The only difference is AddDays(1) on the end date. The real rule is short: the end date is the start date, or the day after for an overnight call. That rule is buried in two near-identical long expressions, and one of them has a trailing space.

My plan is to give the page three small private helpers that each append one kind of line, and express HandleGeneral through them. AddHeading appends a bold 16-point span with the text followed by "\r\n". AddBlank appends the bold 16-point "\r\n" separator the code uses between sections. AddValue appends a plain span at a given size, so the client address lines can keep 12 and the other values 16. A fourth helper, FormatCallTimes, parses dtDay once, picks the end day with AddDays(1) only when bOvrngt is set, and returns the same string as before.

I keep AddBlank as its own method instead of calling AddHeading with empty text. The separator then states its intent at the call site, and its text is written out as "\r\n" just as today. I considered a single helper that takes bold and size as parameters for every line. That would only move the repetition into argument lists, and the call sites would again need careful reading. Headings are always bold at 16 and separators always the same, so only values need a size argument.

I also considered a data-driven form, such as a list of section titles and value arrays looped over. The sections differ enough to make that awkward. The time range is a heading with no title. The client values come from the server row with empty columns skipped. The other values come straight from m_csc. Plain calls in order read closest to the screen itself, and they keep the order of spans obvious.

After the change, the body of HandleGeneral reads from top to bottom the way the screen does. It adds the time range as the first heading, then a blank line and the Client heading. Next comes the loop over aRows[0], which now calls AddValue(fs, szC, 12) for each non-empty column. Then a blank line, the Carer heading, and the employee name and telephone at 16. Then a blank line, the Call Type heading and szPayRate. Finally a blank line, the Notes heading and szNotes. The null check on szIn, the clearing of lblNotes.Text, the getReturnedRows call, the aRows.Length guard and the final assignment to lblNotes.FormattedText stay as they are.

The output must be span-for-span identical. I check it case by case. The first span was bold, 16, szT + "\r\n", and AddHeading(fs, FormatCallTimes()) gives exactly that. The separators were bold, 16, "\r\n", which AddBlank reproduces. The section titles were bold, 16, "Client\r\n" and so on, which AddHeading with "Client", "Carer", "Call Type" and "Notes" gives. The client columns were plain, 12, szC + "\r\n". The carer, pay rate and notes values were plain, 16, value + "\r\n". The number and order of spans does not change.

For a dtDay that parses to 8 March 2024, with dtSt "22:00", dtEn "07:00" and bOvrngt true, the current code assigns szT twice. The value kept is "Fri, 08/03/2024 22:00 - Sat, 09/03 07:00" in an English culture. FormatCallTimes gives the same string. It formats the parsed day with "ddd, dd/MM/yyyy", then formats dtDay.AddDays(1) with "ddd, dd/MM". The same day with dtSt "09:00", dtEn "09:30" and bOvrngt false gives "Fri, 08/03/2024 09:00 - Fri, 08/03 09:30" both now and after the change.

Null values in m_csc behave as before. The current code concatenates m_csc.szEmployee + "\r\n", and a null string simply contributes nothing. AddValue does szText + "\r\n" on the passed value, so a null szEmployee, szEmployeeTelephone, szPayRate or szNotes still yields a plain line of just "\r\n". A dtDay that DateTime.Parse rejects throws a FormatException from the first parse now. It throws the same exception from the single parse in FormatCallTimes, at the same point in the handler, after lblNotes.Text has been cleared. I leave that behaviour alone, since changing it is outside this task.

The comment about overnight end dates currently sits above the szT assignment. It moves into the summary of FormatCallTimes, where the rule now lives, so it stays true and next to the code it describes. The comment about using only the first row, skipping empty columns and the 12-point font stays where it is, and is still accurate. So are the comment noting that carer details come from the call object and the one about FormattedText replacing the cleared text. The doc comment on HandleGeneral about bold 16-point headings separated by blank lines, with values beneath, now matches the code more visibly than before.

Nothing public changes. The constructor still takes a ClientSummaryCall, and the summary list page pushes it exactly as before. HandleGeneral and HandleFail keep their signatures because they are passed to CallServerFunctionRetry as callbacks. BrandPage is untouched. The new helpers are private to the page. The request string, the SQL text, the TID and the encrypted parameter are not touched, so nothing the server relies on moves.

The existing UI test waits for the page to show "NT1 2BB", which comes from the client postcode column in the server row. That still appears, now as a plain 12-point line added by AddValue. A test worth adding would open the page for an overnight call and for a daytime call and check the first line's end date. It should also check that empty address columns leave no blank lines between the Client heading and the telephone. Where the harness allows, it should compare the span count and the bold/plain pattern against a known call.

With the span plumbing in one place, a later change becomes a one-place change. Examples are a different heading size or an extra section such as the call's duration. The time formatting can also be looked at without tracing four DateTime.Parse calls through a reassigned variable.

@@ -70,6 +70,48 @@
         }
 
         /// <summary>
+        /// Appends a bold 16-point line to fs; used for the time range and the section headings.
+        /// </summary>
+        void AddHeading(FormattedString fs, string szText)
+        {
+            Span sp = new Span();
+
+            sp.FontAttributes = FontAttributes.Bold;
+            sp.FontSize = 16;
+            sp.Text = szText + "\r\n";
+
+            fs.Spans.Add(sp);
+        }
+
+        /// <summary>
+        /// Appends the empty bold 16-point line that separates the sections.
+        /// </summary>
+        void AddBlank(FormattedString fs)
+        {
+            Span sp = new Span();
+
+            sp.FontAttributes = FontAttributes.Bold;
+            sp.FontSize = 16;
+            sp.Text = "\r\n";
+
+            fs.Spans.Add(sp);
+        }
+
+        /// <summary>
+        /// Appends a plain line to fs in the given font size.
+        /// </summary>
+        void AddValue(FormattedString fs, string szText, double dSize)
+        {
+            Span sp = new Span();
+
+            sp.FontAttributes = FontAttributes.None;
+            sp.FontSize = dSize;
+            sp.Text = szText + "\r\n";
+
+            fs.Spans.Add(sp);
+        }
+
+        /// <summary>
         /// A null reply leaves lblNotes unchanged; otherwise the label is rebuilt from bold
         /// 16-point headings separated by blank lines, with values beneath.
         /// </summary>
@@ -81,39 +123,12 @@
                 string[][] aRows = App.mp.getReturnedRows(szIn);
 
                 FormattedString fs = new FormattedString();
-                Span sp = new Span();
 
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-
-                // The end date repeats the start day unless bOvrngt is set, so a call from 22:00
-                // to 07:00 marked overnight shows the end on the following day.
-                string szT = DateTime.Parse(m_csc.dtDay).ToString("ddd, dd/MM/yyyy") + " " + m_csc.dtSt + " - "
-                    + DateTime.Parse(m_csc.dtDay).ToString("ddd, dd/MM") + " " + m_csc.dtEn;
-                if (m_csc.bOvrngt)
-                    szT = DateTime.Parse(m_csc.dtDay).ToString("ddd, dd/MM/yyyy") + " " + m_csc.dtSt + " - " 
-                        + DateTime.Parse(m_csc.dtDay).AddDays(1).ToString("ddd, dd/MM") + " " + m_csc.dtEn;
-
-
-                sp.Text = szT + "\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "Client\r\n";
-
-                fs.Spans.Add(sp);
+                // Each section is a bold heading followed by its values, with a blank line between
+                // sections; the call's time range stands as the first heading.
+                AddHeading(fs, FormatCallTimes());
+                AddBlank(fs);
+                AddHeading(fs, "Client");
 
                 // Only the first row is used, and empty columns are skipped so that missing
                 // address lines leave no blank lines; client details use the smaller 12-point
@@ -124,99 +139,26 @@
                     {
                         if (szC != "")
                         {
-                            Span spC = new Span();
-                            spC.FontAttributes = FontAttributes.None;
-                            spC.FontSize = 12;
-                            spC.Text = szC + "\r\n";
-
-                            fs.Spans.Add(spC);
+                            AddValue(fs, szC, 12);
                         }
                     }
                 }
 
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "Carer\r\n";
-
-                fs.Spans.Add(sp);
+                AddBlank(fs);
+                AddHeading(fs, "Carer");
 
 
                 // Carer name and telephone come from the call object, not from the server reply.
-                sp = new Span();
+                AddValue(fs, m_csc.szEmployee, 16);
+                AddValue(fs, m_csc.szEmployeeTelephone, 16);
 
-                sp.FontAttributes = FontAttributes.None;
-                sp.FontSize = 16;
-                sp.Text = m_csc.szEmployee + "\r\n";
+                AddBlank(fs);
+                AddHeading(fs, "Call Type");
+                AddValue(fs, m_csc.szPayRate, 16);
 
-                fs.Spans.Add(sp);
-
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.None;
-                sp.FontSize = 16;
-                sp.Text = m_csc.szEmployeeTelephone + "\r\n";
-
-                fs.Spans.Add(sp);
-
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "Call Type\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.None;
-                sp.FontSize = 16;
-                sp.Text = m_csc.szPayRate + "\r\n";
-
-                fs.Spans.Add(sp);
-
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-
-                sp.FontAttributes = FontAttributes.Bold;
-                sp.FontSize = 16;
-                sp.Text = "Notes\r\n";
-
-                fs.Spans.Add(sp);
-
-                sp = new Span();
-                sp.FontAttributes = FontAttributes.None;
-                sp.FontSize = 16;
-                sp.Text = m_csc.szNotes + "\r\n";
-                
-                fs.Spans.Add(sp);
+                AddBlank(fs);
+                AddHeading(fs, "Notes");
+                AddValue(fs, m_csc.szNotes, 16);
 
 
                 // Assigning FormattedText replaces the text cleared at the top of the method.
@@ -225,6 +167,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the call's time range for the top line of lblNotes. The end date repeats the
+        /// start day unless bOvrngt is set, so a call from 22:00 to 07:00 marked overnight shows
+        /// the end on the following day.
+        /// </summary>
+        string FormatCallTimes()
+        {
+            DateTime dtDay = DateTime.Parse(m_csc.dtDay);
+            DateTime dtEnd = m_csc.bOvrngt ? dtDay.AddDays(1) : dtDay;
+
+            return dtDay.ToString("ddd, dd/MM/yyyy") + " " + m_csc.dtSt + " - "
+                + dtEnd.ToString("ddd, dd/MM") + " " + m_csc.dtEn;
+        }
     }
 
 }
